Every team row begins by asking for Red, so which team a second player, or an AI, lands on depends on which row happens to set up first. Designers want to choose each row's starting team in the inspector. They also want an option that returns a row to that starting team when its settings are removed, instead of keeping the last team picked.

Today `_CurrentTeam` is a private field initialised to `TeamColor.Red` with no way to configure it. The first `Setup` with no held colour passes that value by ref to `PlayerColorContainer.TryGetTeamColor`, which may move it to another team. Every row therefore opens with a request for Red. Any spread across teams comes from the container moving later rows away from a taken colour, not from anything a designer chose. When `RemoveSettings` runs, including through `OnDisable`, it releases the colour and nulls `_CurrentColor` but leaves `_CurrentTeam` alone. The next `Setup` then asks again for whatever team was last picked.

I want a serialized `_StartingTeam` that `Setup` copies into `_CurrentTeam` once, just before the first colour request. I considered simply marking `_CurrentTeam` as `[SerializeField]`. That would mix the designer's value with runtime state that the container rewrites by ref, and it would leave no clean value to return to. Copying into `_CurrentTeam` on every `Setup` with a null colour is also wrong, because that would undo the player's choice after each disable. A private `_StartingTeamApplied` flag keeps the copy to once. The second option, `_ResetTeamOnRemove`, clears that flag inside `RemoveSettings` after the colour is released. The next `Setup` then asks for the starting team again. Both new fields default to today's behaviour: `_StartingTeam` is Red and `_ResetTeamOnRemove` is false.

Take two rows where the second row has `_StartingTeam = Blue`. Today both ask for Red, and the second is moved wherever the container decides. With the change, the second row's first `Setup` sets `_CurrentTeam` to Blue before `TryGetTeamColor`, so it asks for Blue. For the reset option, suppose a player has moved to some other team and then the costume state is hidden, which triggers `OnDisable` and `RemoveSettings`. With the flag off, the next `Setup` asks for that same team, as it does now. With the flag on, it asks for `_StartingTeam`. In both cases the container may still move the team by ref, just as before.

The subclass for AI rows calls `base.Setup()` and then `ChangeTeam(Right)`. That still works unchanged: the starting team is applied inside the base `Setup`, and the AI then steps right from it. Rows created at runtime without inspector values keep Red and no reset, so existing menus and tests see the same teams. The doc comment on `_CurrentTeam` calls it the starting team, which stops being true, so it has to describe the current team instead.

A test should pin down three things. A row with `_StartingTeam` set to a free team receives that team on its first `Setup`. A second `Setup` after `RemoveSettings` keeps the last picked team when `_ResetTeamOnRemove` is false. With the flag true, that second `Setup` goes back to the starting team. It should also check that the default row still asks for Red first.

@@ -14,10 +14,25 @@
 	private PlayerColors _CurrentColor;
 
 	/// <summary>
-	/// Starting team. TryGetTeamColor and ChangeTeamColor take it by ref and can move it to another
+	/// Team this item asks for the first time it is set up. Set it per row in the inspector so that
+	/// rows do not all start by asking for the same team.
+	/// </summary>
+	[SerializeField]
+	private TeamColor _StartingTeam = TeamColor.Red;
+
+	/// <summary>
+	/// When set, removing the settings also returns the item to _StartingTeam, so the next Setup
+	/// asks for the starting team again instead of the last one picked.
+	/// </summary>
+	[SerializeField]
+	private bool _ResetTeamOnRemove = false;
+
+	/// <summary>
+	/// Current team. TryGetTeamColor and ChangeTeamColor take it by ref and can move it to another
 	/// team.
 	/// </summary>
 	private TeamColor _CurrentTeam = TeamColor.Red;
+	private bool _StartingTeamApplied;
 
 	private void OnSelect(KeyCode key)
 	{
@@ -39,6 +54,12 @@
 		base.Setup ();
 		if (_CurrentColor == null)
 		{
+			if (!_StartingTeamApplied)
+			{
+				_CurrentTeam = _StartingTeam;
+				_StartingTeamApplied = true;
+			}
+
 			PlayerColors newColor;
 			// If no colour is granted, nothing is applied and _CurrentColor stays null, so the
 			// next Setup tries again.
@@ -104,6 +125,10 @@
 	{
 		PlayerColorContainer.RemoveTeamColor(_CurrentColor);
 		_CurrentColor = null;
+		if (_ResetTeamOnRemove)
+		{
+			_StartingTeamApplied = false;
+		}
 		base.RemoveSettings ();
 	}
 
